The Danish help lines are stored in a different order than the game shows them, and the fix-up happens only inside the bulk copy. Any screen that wants the five Danish help lines in display order has to repeat that crossover. Provide them already in display order, with the copy following the same order.

Right now setLangStrings copies HelpText_1 and HelpText_5 straight across. The middle three cross over: the table's HelpText_4 goes to ConstantStrings.HelpText_2, HelpText_2 goes to HelpText_3, and HelpText_3 goes to HelpText_4. A comment explains that this matches the ConstantStrings defaults, where the parallel-bikes line is second and the tilt line is third. The correct display order is therefore known only to that block of assignments. The only way to get it is to run setLangStrings, which also overwrites every other static. The object is created, used once and dropped, so nothing else can ask it for the ordered lines.

I want to add a public method that returns the five help lines as an array in display order: HelpText_1, HelpText_4, HelpText_2, HelpText_3, HelpText_5. setLangStrings will then fill ConstantStrings.HelpText_1 through HelpText_5 from indices 0 to 4 of that array, so the order lives in one place. I considered renaming the private fields so they match their destinations. That would hide the mismatch, but it would also lose the link between each field and its authored text in the constructor. It also does nothing for a caller that wants the lines as a set. Returning an array keeps the constructor untouched.

The values that reach ConstantStrings stay exactly as they are today. Under both the old and the new code, ConstantStrings.HelpText_2 ends up as "Cykler skal være i Parallel holdning mens rammer" and HelpText_3 as "Tilt Deres enhed til turn højre og venstre". Under the new code, getHelpLines()[1] and [2] return those same two strings. The assignments happen in a slightly different sequence, but they only write independent statics, so nothing can observe the difference. The crossover comment has to move with the logic. The note at the top of the file still holds, because all 24 strings are still copied.

A test should create the object and call setLangStrings. It should then check that ConstantStrings.HelpText_1 through HelpText_5 equal getHelpLines() element by element, and that HelpText_2 holds the parallel-bikes line. The array is freshly allocated on each call, so a caller that changes it cannot alter the table.

@@ -76,15 +76,13 @@
 		ConstantStrings.Mission_Selection = Mission_Selection;
 		ConstantStrings.Mission_Number = Mission_Number;
 		ConstantStrings.Help_Screen = Help_Screen;
-		ConstantStrings.HelpText_1 = HelpText_1;
-		// Three help lines cross over: this table's HelpText_4 goes to HelpText_2, HelpText_3 goes
-		// to HelpText_4, and HelpText_2 goes to HelpText_3. The result follows the order of the
-		// ConstantStrings defaults, where the line about parallel bikes is second and the tilt
-		// line is third.
-		ConstantStrings.HelpText_2 = HelpText_4;
-		ConstantStrings.HelpText_4 = HelpText_3;
-		ConstantStrings.HelpText_3 = HelpText_2;
-		ConstantStrings.HelpText_5 = HelpText_5;
+		// The help lines are copied in display order; see getHelpLines for the crossover.
+		string[] helpLines = getHelpLines();
+		ConstantStrings.HelpText_1 = helpLines[0];
+		ConstantStrings.HelpText_2 = helpLines[1];
+		ConstantStrings.HelpText_3 = helpLines[2];
+		ConstantStrings.HelpText_4 = helpLines[3];
+		ConstantStrings.HelpText_5 = helpLines[4];
 		ConstantStrings.Pause_String = Pause_String;
 		ConstantStrings.Loading_Text = Loading_Text;
 		ConstantStrings.GameOver = GameOver;
@@ -104,4 +102,13 @@
 		
 	}
 	
+	/// <summary>
+	/// The five help lines in display order. Three cross over: this table's HelpText_4 comes
+	/// second, HelpText_2 third and HelpText_3 fourth, following the ConstantStrings defaults,
+	/// where the line about parallel bikes is second and the tilt line is third.
+	/// </summary>
+	public string[] getHelpLines(){
+		return new string[] { HelpText_1, HelpText_4, HelpText_2, HelpText_3, HelpText_5 };
+	}
+	
 }
